A where clause on this view can silently lose its PERSONNELID filter. If a caller still holds one clause and another clause over the same entity is reset, the held clause goes on handing out a parameter that the Query no longer has. A value set on it has no effect, and the load returns rows for everyone instead of one person. The same must not happen when the entity's Query has been replaced. In both cases, reading PERSONNELID from the held clause should give a fresh condition that really filters. Ordinary use of a single clause must stay as it is.

The PERSONNELID property on WhereClause decides whether to add a condition by looking only at its own field. If _PERSONNELID_W is null it reads TearOff.PERSONNELID and stores the result; otherwise it returns what it stored earlier. That is sound only as long as the stored parameter is still in the Query's where list, and nothing in the getter checks this.

WhereClauseReset tries to keep the two in step. It nulls the field and calls FlushWhereParameters on the entity's Query, and its comment promises that neither keeps a condition the other has lost. The promise holds for the clause that is being reset. It does not hold for any other clause over the same entity, because the where list is shared through the entity while the cached parameter belongs to one clause.

Two clauses over one entity are easy to get. FlushData drops the entity's clause, so the next read of Where creates a new one, while a caller who kept the old one in a variable still has a working object. The WhereClause constructor is also public and takes any BusinessEntity, so a second clause can be built directly. PersonnelDataViewWithSystemRoles derives from this class, so it has the same behaviour.

Take a caller who keeps entity.Where in a variable named held and sets held.PERSONNELID.Value to 7. FlushData runs, then entity.Where.WhereClauseReset() is called through the new clause, and afterwards held.PERSONNELID.Value is set to 12. Under the present lines the field in held is not null, so the getter returns the parameter that carried 7. The value becomes 12, but the Query's where list was flushed and that parameter is not in it. LoadAll then runs without any condition, and every row of the view comes back. Nothing throws, which is what makes this nasty: the caller has asked for person 12 and gets a full result that looks perfectly normal.

With the new lines the first read in held records the Query it added to and a reset count of 0. The reset through the other clause raises the count on the entity to 1. When held.PERSONNELID is read again, 0 no longer matches 1, so the getter goes through TearOff once more, puts a new parameter on the Query and remembers the count 1. The value 12 lands on a condition that is really there, and the next reads return that same parameter.

The count has to live on the entity, because that is the only object the clauses share. A flag inside the clause would repeat the present mistake. I also consider letting the reset simply set the entity's _whereClause to null, but that only helps code that goes back to Where. A clause in a variable would still be holding its dead parameter, and the clause that was just reset would no longer be the one Where returns, so two later reads could add two conditions where today there is one.

The second way to lose a condition is for the entity to get a different Query object. FlushData is the likely moment, since it hands over to the base class, but whether the base really replaces the Query there still has to be checked. I do not want to raise the count in FlushData on a guess. If the Query survived, the held clause's parameter would still be in it, and forcing a fresh one would leave two PERSONNELID conditions side by side, for example 7 and 12, which probably match nothing together. Comparing the remembered Query with the current one by reference gives the right answer in both cases.

The clause stores its entity as a BusinessEntity, which has no reset count. The constructor therefore also keeps the entity as the view type when it is one. I leave the constructor's parameter type alone, since narrowing it could break a caller that compiles today. For an entity of another type the owner is null, the count reads as 0 every time, and the clause still gets the Query comparison and its own reset. Such clauses do not learn of each other's resets, and the constructor comment says so.

The single-clause path should not move at all. The first read finds no cached parameter and adds one. The second read finds the same Query and the same count, so it returns the same object. After the clause's own reset the field is null, as it is today, and the next read adds a condition again. TearOff needs nothing, because it caches no parameter and adds a new one to the current Query on each read.

There is one difference a caller can notice. After someone else's reset, a held clause gives back a new parameter without the earlier value, where it used to give back the old object with the value still on it. That old value was filtering nothing, so carrying it over would bring back a condition that somebody deliberately cleared. Starting empty matches what a first read does.

Two limits remain. A caller who holds the WhereParameter itself, not the clause, can still write to an object that has been flushed, because no getter runs in between. Code that calls FlushWhereParameters directly on the Query also bypasses the count. I see no use of the Query here that would tell me whether a given parameter is still listed, so I state that second limit in the comment on the check instead of hinting at more than it does.

A test should pin down the shared reset first: two clauses on one entity, a read on each, a reset through one, then a read on the other that must return a different object and must filter the load. A second should check that two plain reads return the same object. A third should keep a clause across FlushData and confirm that exactly one PERSONNELID condition is in force when that clause is read afterwards, whichever way the base class treats the Query.

@@ -2,7 +2,9 @@
  * Reads PERSONNELVIEWWITHSYSTEMROLES and filters it by PERSONNELID. The class defines no typed
  * column properties of its own. Where lazily creates one clause whose PERSONNELID access adds a
  * WhereParameter to the entity's Query, and LoadAll calls Load on that Query. FlushData drops the
- * clause, and WhereClauseReset clears the cached parameter and the Query's where list.
+ * clause, and WhereClauseReset clears the cached parameter and the Query's where list. A clause
+ * that is still held after another clause's reset, or after the Query was replaced, adds its
+ * condition again on the next read instead of returning a parameter the Query has lost.
  */
 using System;
 using MyGeneration.dOOdads;
@@ -13,6 +15,12 @@
 	{
 		private WhereClause _whereClause = null;
 
+		/// <summary>
+		/// Counts the clause resets on this entity. All clauses share the Query's where list, so
+		/// each one compares this with the count it saw when it added its condition.
+		/// </summary>
+		private int _whereResetCount = 0;
+
 		public _PERSONNELVIEWWITHSYSTEMROLES()
 		{
 			this.QuerySource = "PERSONNELVIEWWITHSYSTEMROLES";
@@ -28,7 +36,8 @@
 
 		/// <summary>
 		/// Drops the clause so the next Where read starts with no cached parameter. Parameters
-		/// already added to the Query are not touched here.
+		/// already added to the Query are not touched here. A clause that a caller still holds finds
+		/// out on its next read whether the entity has a different Query by then.
 		/// </summary>
 		public override void FlushData()
 		{
@@ -83,9 +92,14 @@
 
 		public class WhereClause
 		{
+			/// <summary>
+			/// Any entity is accepted, but only clauses over this view's entity learn of each
+			/// other's resets.
+			/// </summary>
 			public WhereClause(BusinessEntity entity)
 			{
 				this._entity = entity;
+				this._owner = entity as _PERSONNELVIEWWITHSYSTEMROLES;
 			}
 
 			public TearOffWhereParameter TearOff
@@ -131,15 +145,19 @@
 			#region WhereParameter Properties
 
 			/// <summary>
-			/// Adds a condition only on the first read, then keeps returning it.
+			/// Adds a condition on the first read, then keeps returning it. Once the condition is
+			/// gone from the Query through a reset or a new Query, the next read adds a fresh one
+			/// without a value.
 			/// </summary>
 			public WhereParameter PERSONNELID
 			{
 				get
 				{
-					if(_PERSONNELID_W == null)
+					if(!IsConditionCurrent)
 					{
 						_PERSONNELID_W = TearOff.PERSONNELID;
+						_conditionQuery = this._entity.Query;
+						_conditionResetCount = OwnerResetCount;
 					}
 					return _PERSONNELID_W;
 				}
@@ -151,14 +169,46 @@
 
 			/// <summary>
 			/// Clears the cache and the Query together, so neither keeps a condition the other has
-			/// lost.
+			/// lost. The reset is also counted on the entity, so other clauses over it stop
+			/// returning their cached parameter.
 			/// </summary>
 			public void WhereClauseReset()
 			{
 				_PERSONNELID_W = null;
+				_conditionQuery = null;
 				this._entity.Query.FlushWhereParameters();
-			}
-
+
+				if(_owner != null)
+				{
+					_owner._whereResetCount++;
+				}
+			}
+
+			/// <summary>
+			/// False when there is no cached parameter, or when a reset or a new Query has left it
+			/// behind. A where list flushed directly on the Query is not noticed.
+			/// </summary>
+			private bool IsConditionCurrent
+			{
+				get
+				{
+					return _PERSONNELID_W != null
+						&& Object.ReferenceEquals(_conditionQuery, this._entity.Query)
+						&& _conditionResetCount == OwnerResetCount;
+				}
+			}
+
+			private int OwnerResetCount
+			{
+				get
+				{
+					return _owner == null ? 0 : _owner._whereResetCount;
+				}
+			}
+
+			private DynamicQuery _conditionQuery = null;
+			private int _conditionResetCount = 0;
+			private _PERSONNELVIEWWITHSYSTEMROLES _owner;
 			private BusinessEntity _entity;
 			private TearOffWhereParameter _tearOff;
 		}
